When a product record fails to load cleanly, nothing says which record or value was at fault. A number the field cannot hold escapes as a bare overflow or format exception, input that ends before the record's closing brace yields a half-filled record in silence, and a string the JSON reader takes for a date is dropped without a word. Each of these cases should leave a trace warning saying what went wrong, where in the input, and for which product as far as known. What gets loaded and which exceptions reach callers must stay as they are.

The loader reads one record token by token and has three ways to go wrong that are hard to see afterwards. The number branch works from text with calls such as `ulong.Parse(currentValue)`, so a value outside the field's type throws and leaves the method with no mention of the JSON key or position. The token switch has no case for `JsonToken.Date`, so a string the reader has turned into a date matches nothing. And when `Read` returns false before an `EndObject` arrives, the loop ends and the method returns as if all were well.

The last two matter because the damage surfaces far away. `Product` takes its id from the record with `ulong.MaxValue` as the fallback, and its name from the symbol, then the name, then an empty string. A record cut short or missing a date-like name therefore probably becomes a product with an odd id or an empty name, and by then nothing points back at the input.

For the parse failures I want one place that handles all numeric fields, not a check beside every `Parse` call. I move the token loop into a private method, `ReadRecordFields`, and let `LoadFromJson` call it inside a try. The catch has a filter for `FormatException` and `OverflowException`, the two the comments in the number branch speak of, traces a warning and uses a plain `throw`. The caller gets the same exception object with its stack trace, so nothing that catches these types today needs to change. Wrapping it in a new exception type would carry more detail to the caller, but it would also break such a handler.

The catch does not need `currentProperty`, which is local to the loop. When a parse throws, the reader has not moved past the rejected token, so `reader.Path`, `LineNumber`, `LinePosition` and `Value` still describe it. Malformed JSON is a different matter: the `JsonReaderException` that Json.NET raises already carries path and line, so I leave it out of the filter and it passes through untouched.

Take a record at the root of the input whose symbol is already set to "ABC" and which then has -1 under the key `i`. Today `ulong.Parse` throws `OverflowException` and that is all anyone learns. With the new lines the same exception still arrives, preceded by a warning that starts with "ProductDownloadRecord: OverflowException for Integer value '-1'" and goes on with path 'i', the line and position, an empty record id and symbol 'ABC'. The id is empty because the rejected value is the id itself.

For the date case, take "2024-01-01T00:00:00" under the key `n`. With Json.NET's default date handling the reader reports a `Date` token, and at present the switch does nothing with it. The new case still stores nothing, since the original text is no longer what `reader.Value` holds and storing a reformatted date would change results, but it traces that the value is not stored. It also fires for a date under a key this record does not know, which I accept. I do not trace unknown keys in general, because a new key from the server would then cost a warning for every product in a download.

The truncation warning sits after the loop, and only a false `Read` leads there, because the `EndObject` case returns directly. A complete record therefore stays quiet. If the input stops in the middle of a skipped nested value, the next `Read` also returns false and the same warning appears.

I write through `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose its listeners. A test should attach a listener and pin down four things: the overflow case gives one warning and still throws `OverflowException`, the date case gives one warning and leaves the name unset, input without the closing brace gives one warning and keeps the fields already read, and a complete, valid record gives none.

@@ -255,6 +255,25 @@
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
+            try
+            {
+                ReadRecordFields(reader);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The reader still stands on the rejected value, so its path and position name
+                // the field at fault. The exception itself goes on to the caller unchanged.
+                TraceLoadProblem(ex.GetType().Name + " for " + reader.TokenType + " value '" + reader.Value + "'", reader);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The token loop behind LoadFromJson, kept apart so that a failed parse of any field is
+        /// traced in one place.
+        /// </summary>
+        private void ReadRecordFields(JsonTextReader reader)
+        {
             // Kept across iterations so each value token is matched to the latest property name.
             // It starts empty, which matches none of the keys, so values before any name are
             // ignored.
@@ -274,9 +293,9 @@
                 // string, which no case parses.
                 var currentValue = reader.Value != null ? reader.Value.ToString() : "";
 
-                // Token kinds with no case here, such as Date, Comment or Bytes, are ignored. A
-                // string value that the reader reports as a Date token therefore never reaches the
-                // string fields.
+                // Token kinds with no case here, such as Comment or Bytes, are ignored. A string
+                // value that the reader reports as a Date token never reaches the string fields
+                // either, but its own case below traces the loss.
                 switch (reader.TokenType)
                 {
                     // string
@@ -338,9 +357,10 @@
                     // whose text has no fractional part. Text such as "2.5" makes int.Parse or
                     // ulong.Parse throw FormatException.
                     case JsonToken.Float:
-                        // Parse failures propagate out of LoadFromJson and leave the record partly
-                        // filled. A value outside the field's type, such as -1 for a ulong field
-                        // or 3000000000 for an int field, throws OverflowException.
+                        // Parse failures propagate out of LoadFromJson, which traces a warning on
+                        // the way, and leave the record partly filled. A value outside the field's
+                        // type, such as -1 for a ulong field or 3000000000 for an int field, throws
+                        // OverflowException.
                         if (currentProperty == "i")
                             id = new NullableUInt64(ulong.Parse(currentValue));
                         else if (currentProperty == "f")
@@ -511,6 +531,11 @@
                             strikedisplayfactor = new NullableDecimal((decimal?)null);
                         break;
 
+                    // date
+                    case JsonToken.Date:
+                        TraceLoadProblem("Date value '" + reader.Value + "' not stored", reader);
+                        break;
+
                     // Nested objects and arrays are skipped whole, so the first EndObject seen
                     // here is the record's own. Returning at once leaves the reader positioned on
                     // it.
@@ -526,6 +551,22 @@
                         break;
                 }
             }
+
+            // Only a Read that returned false leads here; a complete record returns at EndObject.
+            TraceLoadProblem("input ended before the closing brace", reader);
+        }
+
+        /// <summary>
+        /// Traces a warning with the reader's place in the input and the id and symbol read so
+        /// far, which are empty if their keys have not been seen yet.
+        /// </summary>
+        private void TraceLoadProblem(string problem, JsonTextReader reader)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ProductDownloadRecord: {0}, path '{1}', line {2}, position {3}, record id '{4}', symbol '{5}'",
+                problem, reader.Path, reader.LineNumber, reader.LinePosition,
+                id != null ? ((ulong?)id).ToString() : "",
+                symbol != null ? (string)symbol : "");
         }
 
         /// <summary>
